The PR candidates page for a party shows only that party's list and says nothing about the rest of the municipality. An empty list is ambiguous: nobody may be listed there, only other parties may have candidates, or the load may have failed. Give the view one line of text to display once loading ends. It should say how many of the municipality's PR candidates belong to this party, say so when only this party has any, and use distinct wording for each empty or failed case. Keep it blank during a load. The list itself must not change.

The load asks for all PR candidates of the event and the municipality and keeps only those whose PartyID matches. That leaves it holding two useful facts, how many candidates there are overall and how many belong to the party, and it passes on only the second, indirectly, through the length of PartyCandidateList. The size of the whole municipality list is dropped as soon as the method finishes.

The bigger gap is the empty list. PartyCandidateList starts as a new empty collection, and it stays empty when the service has nothing for the municipality, when every candidate belongs to another party, and when the call throws. In the last case the catch block tracks the error and IsBusy is cleared, so a voter sees a finished page with a header and no rows. Those three situations mean very different things to someone looking up a party, and the view has nothing it can bind to that tells them apart.

I want a single text property, CandidateSummary, rather than a pair of counts. With raw counts the page would have to decide in markup which sentence applies, and it would still need a separate signal for failure, since a failed call also gives zero and zero. The view model is where both counts and the exception are known, so the wording belongs here. This class already composes display text in the same spirit, with a Title set in code. The setter is private because only the load has any business writing it.

The counts need no new bookkeeping inside the loop. After the filtering is done, PartyCandidateList.Count is the party's share and the Count of the fetched list is the total. I read the latter with a null-conditional and fall back to 0, so a null result is worded like an empty one. Whether the service uses null to signal something more specific still has to be checked; "available" is a deliberately neutral word that is fair in both cases.

Take a municipality with five PR candidates, two of them from the chosen party. Today the page gets a list of two and no hint of the other three. With the new text it gets the same two rows plus "This party has 2 of the 5 PR candidates in this municipality." If none of the five are from the party, today's result is a bare empty list; the new line reads "This party has no PR candidates in this municipality. Other parties have 5 in total." With a total of zero it becomes "No PR candidates are available for this municipality."

The order of the checks matters. When the total is zero the party count is zero too, so the municipality check has to come first or that case would be reported as other parties having 0. The equality check comes after the zero checks, so it only fires when the party really has candidates and nobody else does. It exists because "3 of the 3" reads badly; "Only this party has PR candidates in this municipality: 3." is clearer. I phrase all the sentences so that a count of 1 needs no special singular form.

Timing is the other thing to get right. The text is cleared together with setting IsBusy at the start, so a second load on the same instance cannot show the previous sentence above a list that is being refilled. It is written once, after the matching candidates are in the collection, and not updated row by row, because a running count that climbs while the view fills would briefly state wrong numbers. The field starts as an empty string, so a binding that reads it before any load gets blank text instead of null.

On failure I set the text before calling TrackError. Tracking is a side concern, and if it were to misbehave the user should still learn that the list could not be loaded. The message stays general, since the exception detail goes to analytics and would not help the reader of the page. If the exception arises after some rows are in, those rows stay and the failure text appears with them, which is honest about an incomplete list.

Nothing about the collection changes: the same items go in, in the order the service returns them. That matters because an existing test checks the ListOrderNo values of PartyCandidateList as 1 and 2, and that expectation has to keep holding. The page itself probably needs a label bound to the new property before anyone sees the text, which is a separate step in the markup.

Tests should pin the five outcomes: a mixed list, a list with only this party, a list with only other parties, an empty or null result, and a service that throws. The empty result and the throwing service deserve to be asserted side by side, because telling them apart is the main point. One more case should hold the service call open and check that CandidateSummary is blank until it completes, including on a second load after a successful first one.

@@ -2,7 +2,9 @@
  * Shows one party's PR candidates for a municipality in an electoral event. OnNavigatingTo copies
  * the ids and party labels from the navigation parameters, then starts the candidate load without
  * awaiting it. The load fetches all PR candidates for the event and municipality and keeps only
- * those whose PartyID matches, in the order the service returns them.
+ * those whose PartyID matches, in the order the service returns them. The other candidates are
+ * only counted: when the load ends, CandidateSummary tells how many of the municipality's PR
+ * candidates are from the party, or why the list is empty.
  */
 using DalvoVel.Models;
 using DalvoVel.Services.ElectionCandidates;
@@ -23,6 +25,7 @@
         private string _partyAbbr;
         private string _partyName;
         private string _partyIconUrl;
+        private string _candidateSummary = string.Empty;
         public ObservableCollection<LGEPRCandidate> _partyCandidateList;
 
         private readonly ILGECandidates _LGECandidatesApiDataService;
@@ -52,6 +55,13 @@
         public string PartyIconUrl { get => _partyIconUrl; set => SetProperty(ref _partyIconUrl, value); }
 
         /// <summary>
+        /// One line of text to show with the candidate list. It sets the party's candidates against
+        /// all PR candidates in the municipality, and tells an empty list from a failed load.
+        /// Blank until the first load ends and while a load runs.
+        /// </summary>
+        public string CandidateSummary { get => _candidateSummary; private set => SetProperty(ref _candidateSummary, value); }
+
+        /// <summary>
         /// Unlike the district view, this one reads the party id from the "ID" parameter. The load
         /// still runs when ElectoralEventID is missing, and then it uses ids of 0.
         /// </summary>
@@ -71,11 +81,14 @@
         }
         /// <summary>
         /// Adds the matching candidates one by one to the new bound collection, so the view fills
-        /// in as they are added. On an exception the error is tracked and IsBusy is still cleared.
+        /// in as they are added. CandidateSummary is cleared first and set once all of them are in.
+        /// On an exception the summary says that the load failed, the error is tracked and IsBusy
+        /// is still cleared.
         /// </summary>
         public async void OnLoadPartyCandidateList()
         {
             IsBusy = true;
+            CandidateSummary = string.Empty;
             try
             {
                 PartyCandidateList = new ObservableCollection<LGEPRCandidate>();
@@ -90,9 +103,14 @@
                         }
                     }
                 }
+
+                // A null result counts as no candidates at all.
+                int municipalityCount = _getMunicipalityCandidatePartyList?.Count ?? 0;
+                CandidateSummary = DescribeCandidates(PartyCandidateList.Count, municipalityCount);
             }
             catch (Exception e)
             {
+                CandidateSummary = "The PR candidates could not be loaded.";
                 AnalyticsService.TrackError(e, new Dictionary<string, string> { { "Method", $"{nameof(LGEMunicipalPartyCandidateViewModel)}.{nameof(OnLoadPartyCandidateList)}()" } });
             }
             finally
@@ -100,5 +118,30 @@
                 IsBusy = false;
             }
         }
+
+        /// <summary>
+        /// Words the two counts for the view. An empty party list has two readings and each gets its
+        /// own sentence: the municipality has no PR candidates at all, or only other parties have some.
+        /// </summary>
+        private static string DescribeCandidates(int partyCount, int municipalityCount)
+        {
+            // Must come first: the party count is 0 here as well.
+            if (municipalityCount == 0)
+            {
+                return "No PR candidates are available for this municipality.";
+            }
+
+            if (partyCount == 0)
+            {
+                return $"This party has no PR candidates in this municipality. Other parties have {municipalityCount} in total.";
+            }
+
+            if (partyCount == municipalityCount)
+            {
+                return $"Only this party has PR candidates in this municipality: {partyCount}.";
+            }
+
+            return $"This party has {partyCount} of the {municipalityCount} PR candidates in this municipality.";
+        }
     }
 }
